The two ULS searches for an adverse combination repeat themselves. Every limit comparison carries its own copy of the code that sets the flag and returns the combination, twice in the web-buckling search and four times in the moment search. Skipping fire combinations is written as an if/else whose else branch only continues, and the active beam is reached in two different ways within a few lines. Please tidy both searches so each states its limit check once and the fire skip reads plainly. Results, comparison order and public signatures must stay exactly as they are.

Both searches do the same thing in outline: take a combination, skip it if it is a fire combination, fetch its records, then walk the members and return the combination at the first exceeded limit. What obscures this is repetition. In the FY loop the block that sets foundOne to true and returns theCombination appears twice, once for the left and once for the right. In the MZ loop it appears four times, and only the comparison above it differs.

That repetition matters because the outcome of a breach is one decision, yet it is spelled out six times. If someone later wants a breach to do anything more, they have to find every copy, and a missed one would give a search that behaves differently depending on which end of a member fails. A reader also has to compare the bodies to be sure they really are identical, which they are today.

The simplest cure is to join the comparisons with the conditional or operator, so each loop holds one if and one body. C# evaluates those operands left to right and stops at the first true one, which is exactly what a chain of separate ifs with returns does. So not only the answer but also which array elements get read before a return is unchanged. An eager or, or copying the four limits into locals first, would read values the present code sometimes never touches, and I see no reason to accept that.

For the FY loop, take a member with EFFORL[1] = 80 against LEFT = 100, and EFFORL[7] = -90 against RIGHT = 70. Today the first if compares 80 > 100 and falls through, then the second compares 90 > 70 and returns the combination. With a single condition the left operand is false for the same reason, the right operand is true, and the same combination comes back with foundOne true. With EFFORL[1] = -120 and LEFT = 100, the left operand alone decides and the right end is never examined, as now.

For the MZ loop, take EFFORL[5] = 10 with a plus limit of -60 and a minus limit of 60 on the left, and EFFORL[11] = 50 with a plus limit of -40 on the right. The present code rejects 10 < -60 and 10 > 60, then finds -50 < -40 true and returns. The joined condition goes through the same three comparisons and stops before the fourth. The negation of EFFORL[11] has to stay on both right-hand comparisons, and the strict operators have to stay strict, so that a value exactly on its limit still does not count as a breach.

The fire check is the other awkward part. At the moment the useful work sits inside the branch for anything other than COMB_TYPE.FIRE, and the else exists only to continue. Turning the test round makes the skip a short guard, and the fetches move out one level. Definite assignment is not a worry: forces, and results in the MZ case, are still assigned on every path that reaches the member loop, because the only other path leaves the iteration.

While those fetches are being moved I also want them to go through Beam, which the line picking the combination already uses, instead of spelling out r_Construction.ActiveBeam again. Beam is probably a plain accessor for that same active beam; that is worth confirming, since the position lookup must run against the list the combination came from. The position itself is still obtained with GetPositionInList and not replaced by the loop index. The two are probably equal, but that depends on how the list looks items up, and this tidy-up should not rest on it.

I considered going further and merging the two searches into one general routine that takes a check as a delegate. They share the outer loop, but they compare different record types against different limits, so the shared routine would need its own way of fetching records for each case. That trades visible repetition for indirection in a class with only two searches. Separate predicate methods for each check are more reasonable, but with two and four short comparisons the condition reads well enough where it stands.

Nothing outside has to change. The checks adapter in the UI calls both searches with an out flag and takes a Combination back, and both signatures stay as they are. The comments above the loops also remain true: absolute values are still compared in the first search, and the first breach still ends the second.

Tests should pin the behaviour, not the shape. For each comparison, one case where only that limit is exceeded should return the combination with the flag set, six cases in all. Values exactly equal to the limits should return nothing. A fire combination whose values would breach, placed ahead of an ordinary one that also breaches, should be passed over in favour of the second. Those cases would catch a dropped operand, a lost minus sign or an inverted guard, which are the realistic slips here.

@@ -62,40 +62,24 @@
 				#region Find combinations
 
 				theCombination = (Combination) Beam.BeamULSCombinations[i];
-				if (theCombination.Type != COMB_TYPE.FIRE)
-				{
-					forces = Res.GetForcesRecULS(
-						r_Construction.ActiveBeam.BeamULSCombinations.GetPositionInList(theCombination),
-						                     out forcesRead);
-				}
-				else
+				if (theCombination.Type == COMB_TYPE.FIRE)
 				{
 					continue;
 				}
+				forces = Res.GetForcesRecULS(
+					Beam.BeamULSCombinations.GetPositionInList(theCombination), out forcesRead);
 
 				#endregion
 				// Absolute values are compared, so sign is ignored: EFFORL[1] = -120 against LEFT
 				// = 100 gives 120 > 100 and returns this combination at once.
 				for (int j = 0; j < forces.Length; j++)
 				{
-					#region Left of Section
-
-					if (Math.Abs(forces[j].EFFORL[1]) > Math.Abs(webBuckling[j].LEFT))
+					if (Math.Abs(forces[j].EFFORL[1]) > Math.Abs(webBuckling[j].LEFT) ||
+					    Math.Abs(forces[j].EFFORL[7]) > Math.Abs(webBuckling[j].RIGHT))
 					{
 						foundOne = true;
 						return theCombination;
 					}
-
-					#endregion
-					#region Right of Section
-
-					if (Math.Abs(forces[j].EFFORL[7]) > Math.Abs(webBuckling[j].RIGHT))
-					{
-						foundOne = true;
-						return theCombination;
-					}
-
-					#endregion
 				}
 			}
 			// Also reached when the list is empty or holds only fire combinations.
@@ -119,19 +103,13 @@
 				#region Find combination
 
 				theCombination = (Combination) Beam.BeamULSCombinations[i];
-				if (theCombination.Type != COMB_TYPE.FIRE)
-				{
-					int pos = r_Construction.ActiveBeam.BeamULSCombinations.GetPositionInList(theCombination);
-					forces = Res.GetForcesRecULS(
-						 pos,
-						                     out forcesRead);
-					results = Res.GetClassificationRecULS(
-						 pos, out classificationRead);
-				}
-				else
+				if (theCombination.Type == COMB_TYPE.FIRE)
 				{
 					continue;
 				}
+				int pos = Beam.BeamULSCombinations.GetPositionInList(theCombination);
+				forces = Res.GetForcesRecULS(pos, out forcesRead);
+				results = Res.GetClassificationRecULS(pos, out classificationRead);
 
 				#endregion
 				#region Loop for plus, minus at left and right
@@ -142,22 +120,10 @@
 				// combination is returned.
 				for (int i2 = 0; i2 < forces.Length; i2++)
 				{
-					if (forces[i2].EFFORL[5] < results[i2].Moment_Ultimum_Plus_Left_of_Member)
-					{
-						foundOne = true;
-						return theCombination;
-					}
-					if (forces[i2].EFFORL[5] > results[i2].Moment_Ultimum_Minus_Left_of_Member)
-					{
-						foundOne = true;
-						return theCombination;
-					}
-					if (-forces[i2].EFFORL[11] < results[i2].Moment_Ultimum_Plus_Right_of_Member)
-					{
-						foundOne = true;
-						return theCombination;
-					}
-					if (-forces[i2].EFFORL[11] > results[i2].Moment_Ultimum_Minus_Right_of_Member)
+					if (forces[i2].EFFORL[5] < results[i2].Moment_Ultimum_Plus_Left_of_Member ||
+					    forces[i2].EFFORL[5] > results[i2].Moment_Ultimum_Minus_Left_of_Member ||
+					    -forces[i2].EFFORL[11] < results[i2].Moment_Ultimum_Plus_Right_of_Member ||
+					    -forces[i2].EFFORL[11] > results[i2].Moment_Ultimum_Minus_Right_of_Member)
 					{
 						foundOne = true;
 						return theCombination;
